Loops that choose between two values for one array element only become device kernels in the simplest form: a single write in each branch and a bare variable as the index. A clamp written with else if, a branch that first computes a scalar, or an if/else writing a[i*4+j] is refused, although each iteration still writes exactly one element. Such loops should be accepted whenever every path writes the same element exactly once. An if with no else must still be refused, and loops accepted today must keep producing the same kernel.

The weak spot is the pair TryConditionalAssignment and EquivalentIndex. The first turns an if/else output write into one conditional value, but it requires the then block to hold exactly one statement, requires that statement to be a BoundIndexAssignment, and requires the else to be a BoundBlock whose only statement is another BoundIndexAssignment. The second decides whether both writes hit the same element, and it knows only two shapes: the same variable on both sides, or two conversions whose operands match in turn.

Neither limit follows from what a kernel needs. The requirement is that every iteration produces one value for one element. An else-if chain ending in an else meets that as well as a plain if/else does, and so does a branch that names an intermediate scalar before writing. A flattened two-dimensional index is worse off still: i*4+j is a binary expression, so two identical copies of it compare as different and the if/else never folds.

Take a clamp: if v is below 0 write 0 to a[i], else if v is above 1 write 1, else write v. The else part is most likely bound as a BoundIf, not a BoundBlock, so the present pattern fails and the method returns false. With the new code the chain folds into v < 0 ? 0 : (v > 1 ? 1 : v). For v = 0.25 that yields 0.25, for v = 3 it yields 1, and for v = -2 it yields 0, the same as the statements would.

Take second an if on i < 2 that writes x to a[i*4+j] and otherwise writes y to a[i*4+j]. Today EquivalentIndex receives two BoundBinary nodes, matches neither of its cases and returns false. Afterwards the two Plus nodes agree on operator, their left sides are two Star nodes over the same i and equal literals 4, their right sides are the same j, and the answer is true. At i = 1, j = 2 the write lands on element 6 whichever branch runs, so folding is correct.

For the branches I reuse TryExtractAssignment instead of writing a second statement walker. Its rule is already the one I want for a branch: scalar declarations plus exactly one output write, with anything else rejected. Calling it on the then block and on an else block makes the two methods mutually recursive, and nested if/else inside a branch comes for free. An else that is itself a BoundIf goes straight back into TryConditionalAssignment. If the binder wraps else-if in a block instead, the block path handles it equally, so I do not depend on which form arrives.

Branch declarations go into the same locals dictionary as body declarations, which is why TryConditionalAssignment now has to receive it. I considered a separate map per branch, but the keys are VariableSymbol objects, so a t in one branch and a t in the other are probably distinct symbols that cannot overwrite each other. One map also lets the later translation of the folded value resolve every name without knowing where it was declared. If a fold fails halfway, some entries stay behind, but the body as a whole is then rejected, so nothing should use them.

Once branches may declare scalars, someone will write int k = i + 1 in each branch and then assign a[k]. Those are two different symbols with the same meaning, so EquivalentIndex looks through a local to its initializer. The order matters: the same symbol on both sides must match before any lookup. Suppose k is declared above the if from a call and both branches write a[k]. That pair matches today by reference, and resolving first would compare two calls, which I deliberately leave unmatched. Checking identity first keeps that case accepted.

The comparison stays structural and conservative. Int and long literals match when their boxed values are equal, so an int 5 and a long 5 do not match, and a[i+1] does not match a[1+i]. Unary and binary nodes need the same OperatorKind and equivalent operands. Calls, array reads and everything else answer false. A false answer only costs a device kernel, while a wrong true would send a value to the wrong element, so I prefer missing some equal indexes to any algebra here.

The single-write guarantee has to survive the recursion. Every if must have an else that folds, at every depth, because a missing ElseStatement falls to the false arm of the switch. So if (c) { if (d) a[i] = x; } else a[i] = y; is still refused: the path with c true and d false writes nothing, and a kernel would store something there anyway. Two writes in one branch are refused by the same one-write rule that governs the body. Both targets must still be the same array variable, which now holds transitively along a chain, since each fold returns its then-branch write as the representative.

I do not touch the output side. BoundConditionalKernelExpression already carries a condition and two values, and its comment says it prints as a C ?: expression; a chain is simply one of these in WhenFalse of another. I expect the printed form to be parenthesised, which is worth confirming with a test on the emitted text. Only the selected arm of ?: is evaluated in C, so an array read guarded by a branch stays guarded.

What callers notice is that TryBuild succeeds for more loops. The managed compiler, the native lowerer and the interpreter all act on its result, so such loops can now run on a device where they previously took another route, provided dependence analysis, which probably has its own view of nested conditionals, also marks them eligible. For the existing simple if/else, the assignment returned, the value built and the span are the same as before, and no signature outside the private methods moves.

Tests should pin the accepted shapes: a three-way clamp, a nested if/else inside a then block, a scalar declared inside each branch, identical i*4+j indexes, and a per-branch k used as the index. They should equally pin the refusals: an inner if without else, branches writing different arrays, a[i+1] against a[i+2], and two writes in one branch. A last case should build the plain two-way form and compare its index and expression text against what it gives today, and another should cover a shared k initialised from a call.

@@ -327,8 +327,9 @@
 
     /// <summary>
     /// Accepts scalar declarations plus exactly one output write, either a direct indexed
-    /// assignment or an if/else pair folded into one conditional value; a second write in any form,
-    /// or any other statement, rejects the body.
+    /// assignment or an if/else tree folded into one conditional value; a second write in any form,
+    /// or any other statement, rejects the body. TryConditionalAssignment applies the same rule to
+    /// each branch, so branch declarations are recorded in the same locals map.
     /// </summary>
     private bool TryExtractAssignment(IReadOnlyList<BoundStatement> statements,
         Dictionary<VariableSymbol, BoundExpression> locals,
@@ -357,7 +358,7 @@
             // fold falls through to rejection.
             if (statement is BoundIf conditional
                 && assignment is null
-                && TryConditionalAssignment(conditional,
+                && TryConditionalAssignment(conditional, locals,
                     out var conditionalAssignment, out var conditionalValue))
             {
                 assignment = conditionalAssignment;
@@ -370,44 +371,81 @@
     }
 
     /// <summary>
-    /// Folds if (c) a[i] = x; else { a[i] = y; } into a[i] = c ? x : y; an if without an else
-    /// block, or with more than one statement in either branch, does not match.
+    /// Folds if (c) a[i] = x; else { a[i] = y; } into a[i] = c ? x : y. A branch may also hold
+    /// scalar declarations or a further if/else write, and else if continues the chain. Every path
+    /// must write the same element exactly once, so an if without an else does not match at any
+    /// depth.
     /// </summary>
     private bool TryConditionalAssignment(BoundIf conditional,
+        Dictionary<VariableSymbol, BoundExpression> locals,
         out BoundIndexAssignment? assignment,
         out BoundExpression? value)
     {
         assignment = null;
         value = null;
-        if (conditional.ThenBlock.Statements.Count != 1
-            || conditional.ThenBlock.Statements[0] is not BoundIndexAssignment whenTrue
-            || conditional.ElseStatement is not BoundBlock
-            {
-                Statements: [BoundIndexAssignment whenFalse]
-            }
+        if (!TryExtractAssignment(conditional.ThenBlock.Statements, locals,
+            out var whenTrue, out var valueTrue))
+            return false;
+        BoundIndexAssignment? whenFalse = null;
+        BoundExpression? valueFalse = null;
+        // A missing else leaves a path without a write, which one store per work item cannot
+        // express, so it takes the default arm.
+        bool elseFolds = conditional.ElseStatement switch
+        {
+            BoundBlock block => TryExtractAssignment(block.Statements, locals,
+                out whenFalse, out valueFalse),
+            BoundIf chained => TryConditionalAssignment(chained, locals,
+                out whenFalse, out valueFalse),
+            _ => false
+        };
+        if (!elseFolds
+            || whenTrue is null || valueTrue is null
+            || whenFalse is null || valueFalse is null
             || whenTrue.Target is not BoundVariable targetTrue
             || whenFalse.Target is not BoundVariable targetFalse
             || !ReferenceEquals(targetTrue.Variable, targetFalse.Variable)
-            || !EquivalentIndex(whenTrue.Index, whenFalse.Index))
+            || !EquivalentIndex(whenTrue.Index, whenFalse.Index, locals))
             return false;
         // The then-branch assignment supplies target and index for both branches, which the checks
         // above have shown to match.
         assignment = whenTrue;
         value = new BoundConditionalKernelExpression(conditional.Condition,
-            whenTrue.Value, whenFalse.Value, conditional.Span);
+            valueTrue, valueFalse, conditional.Span);
         return true;
     }
 
     /// <summary>
-    /// Index equality is structural and narrow: only the same variable, possibly inside matching
-    /// conversions, matches, so a[0] with a[0] or a[i+1] with a[i+1] do not.
-    /// </summary>
-    private bool EquivalentIndex(BoundExpression left, BoundExpression right)
-    {
-        if (left is BoundVariable leftVariable && right is BoundVariable rightVariable)
-            return ReferenceEquals(leftVariable.Variable, rightVariable.Variable);
+    /// Index equality is structural: the same variable, equal int or long literals, and matching
+    /// conversions or operators over equivalent operands match, so a[i+1] matches a[i+1] but not
+    /// a[1+i]. A local stands for its initializer; calls, array reads and any other node do not
+    /// match.
+    /// </summary>
+    private bool EquivalentIndex(BoundExpression left, BoundExpression right,
+        IReadOnlyDictionary<VariableSymbol, BoundExpression> locals)
+    {
+        // Identity is tested before locals are looked through, so one shared local matches itself
+        // even when its initializer is a node this comparison does not accept.
+        if (left is BoundVariable leftVariable && right is BoundVariable rightVariable
+            && ReferenceEquals(leftVariable.Variable, rightVariable.Variable))
+            return true;
+        if (left is BoundVariable leftLocal
+            && locals.TryGetValue(leftLocal.Variable, out var leftInitializer))
+            return EquivalentIndex(leftInitializer, right, locals);
+        if (right is BoundVariable rightLocal
+            && locals.TryGetValue(rightLocal.Variable, out var rightInitializer))
+            return EquivalentIndex(left, rightInitializer, locals);
         if (left is BoundConversion leftConversion && right is BoundConversion rightConversion)
-            return EquivalentIndex(leftConversion.Expression, rightConversion.Expression);
+            return EquivalentIndex(leftConversion.Expression, rightConversion.Expression, locals);
+        if (left is BoundLiteral leftLiteral && right is BoundLiteral rightLiteral)
+            return leftLiteral.Value is int or long
+                && Equals(leftLiteral.Value, rightLiteral.Value);
+        if (left is BoundUnary leftUnary && right is BoundUnary rightUnary)
+            return leftUnary.OperatorKind == rightUnary.OperatorKind
+                && EquivalentIndex(leftUnary.Operand, rightUnary.Operand, locals);
+        if (left is BoundBinary leftBinary && right is BoundBinary rightBinary)
+            return leftBinary.OperatorKind == rightBinary.OperatorKind
+                && EquivalentIndex(leftBinary.Left, rightBinary.Left, locals)
+                && EquivalentIndex(leftBinary.Right, rightBinary.Right, locals);
         return false;
     }
 
@@ -668,7 +706,8 @@
 
 /// <summary>
 /// Synthetic node for an if/else output write folded into one value; its type comes from the
-/// then-value, and EmitExpression prints it as a C ?: expression.
+/// then-value, and EmitExpression prints it as a C ?: expression. An else-if chain nests one node
+/// in the WhenFalse of another.
 /// </summary>
 internal sealed class BoundConditionalKernelExpression : BoundExpression
 {
